The strengthen success panel shows fighting capacity, physical attack, HP, physical defence and magic defence before and after, but never how much each one rose. Players have to subtract two columns in their heads, on the one screen meant to show what the upgrade was worth. Show the gain right behind each current value, in brackets with a plus sign, for example "(+27)". It must agree with the two numbers on screen. A value that did not rise gets nothing extra. The earlier values, and the wording in front of the gain, stay as they are.

SetInfo fills two columns independently. The current column is written first, from heroInfo and its HeroPD, and the earlier column is written afterwards from oldHeroInfo and its HeroPD. Each label gets its own complete expression: look up the property name, read the property, cast it, and place it into localized text 10100545, or 10100020 for fighting capacity. No point in that sequence holds both the old and the new number of the same attribute, so nothing can say what the difference is.

That is a real gap for a result panel. Fighting capacity and four attributes make ten numbers, and the interesting information is the five differences between them. The data is already in SetInfo's hands, since both heroes are passed in, so this needs no new argument and no change in how the panel is opened. It only needs the two sides of each attribute to be handled together.

So I turn the layout of the work round. Instead of one pass for the current hero and one for the old hero, there is one step per attribute that writes both labels. SetPropertyValues takes the current and previous labels, the EPropertyType and the two PropertyData objects, and SetFightingValues does the same job for fighting capacity. With both numbers available as locals, the gain is a comparison and a subtraction, and the eight nearly identical attribute expressions become four short calls.

The smaller alternative is to leave the two passes alone and append a difference to each current line. That would mean reading every old property a second time in the first pass, and repeating the comparison five times in lines that are already long. It would also make it easy to pair the wrong property type with the wrong label. One step per attribute states the type once, so the name, both values and the gain cannot drift apart.

Another option is a separate label for each gain, which would give the layout more freedom. Those would be new public UILabel fields, and they stay null until somebody wires them up in the prefab, so the feature would either do nothing or need null handling from the start. Putting the gain into the existing current label works with the prefab as it stands. If a designer later wants its own column, the two new methods are the places to redirect it.

The gain goes behind the finished localized text and is not passed in as part of the value argument. I do not know how each language arranges the name and the number inside 10100545, and a translation may put something after the number. Appending keeps the translated sentence exactly as it is today and follows what this view already does for the unlock skill, where the description is joined on after a localized string. The suffix itself is only a space, brackets, a plus sign and digits, so it needs no language entry of its own. Its format lives in one constant because both methods use it.

Rounding needs some care. Attributes are cast to int for display, so the fraction is dropped. If I subtracted the raw properties and cast afterwards, the gain could contradict the two numbers next to it. Take physical attack of 123.9 before and 150.2 after. Today the panel shows 123 on one side and 150 on the other and nothing more. The raw difference is 26.3, which would be displayed as 26, while a player who checks the figures gets 27. Subtracting the two cast values gives " (+27)", which matches what is on screen, so the cast happens first.

The same rule settles very small rises. With HP of 200.2 before and 200.8 after, both columns read 200 today and still do. The cast values are equal, so no gain is shown. A suffix of +0 would be noise, and claiming a rise that the two numbers do not show would be worse. The comparison is strictly greater than, which covers this case without a special branch.

Fighting capacity is cast to uint, which brings a different hazard. Subtracting a larger unsigned value from a smaller one wraps round to an enormous number under the usual unchecked arithmetic. Strengthening should not lower fighting capacity, but the view has no guarantee of that, so the comparison comes before the subtraction and the difference is only formed when it is positive. With 5200 before and 5680 after, the difference is 480. With the two swapped, the current label simply keeps its plain text.

A drop therefore shows no suffix for attributes either. I considered a minus sign, but this is a success panel whose purpose is to show what was gained, and the two columns still tell the truth if something went down. Leaving such a line exactly as it reads today is the least surprising choice.

The fighting capacity difference also goes through ParseResCount, like the two totals. That function probably shortens large counts, so printing a raw difference beside shortened totals would look inconsistent. I take the difference from the uint values and not from their parsed forms, because two large totals may well be shortened to the same text while the real rise is still worth seeing. In that one case the gain may be more precise than the totals beside it, which I think is useful and not contradictory.

As for callers, HeroView passes the same two heroes for an ordinary strengthen and for the HuaShen upgrade, so both situations get the gains without any change there. The signature of SetInfo and the public label fields stay as they are. One ordering detail does shift: the old hero's fighting capacity is now calculated before its HeroPD is read, where today it comes after. Both are probably plain lookups or calculations without side effects, but that is worth confirming.

The remaining risk is visual. The current labels become a little longer, and a narrow label could wrap, shrink or run into its neighbour. That depends on the prefab's overflow settings, so the panel should be looked at with large values and with the longest language. Each current label is assigned once, with the finished string, so it never briefly carries the shorter text. The header comment and the summary on SetInfo describe what the panel displays, so both should mention the gain, and the remark about dropping fractions belongs beside the casts it explains.

A test should pin down the rules and not the translated wording. It should check that 123.9 and 150.2 produce a current text ending in " (+27)", that 200.2 and 200.8 produce no suffix, and that a falling value leaves the current text without one, including the unsigned fighting capacity case. It should also check that the previous labels never carry a gain, and that each of the four attributes lands on its own pair of labels, because a swapped label is the likeliest slip when several calls look this much alike.

@@ -2,7 +2,8 @@
  * Fills a strengthen result panel with fighting capacity and four attributes for the hero before
  * and after strengthening, plus the skill that unlocks, and closes with an animation guarded by
  * isClose. Current numbers come from heroInfo.HeroPD and earlier ones from oldHeroInfo.HeroPD.
- * Both calculations use the maze sortie type.
+ * Both calculations use the maze sortie type. A current number that went up is followed by its
+ * gain over the earlier one.
  */
 using GameBase.Language;
 using Zenlavio.Battle;
@@ -47,12 +48,16 @@
 	bool isClose = false;		// 正在关闭
 
 	public static string PrefabPath = "ui/hero/strengthen_success_view";
+
+	// Placed behind a current value that went up; {0} is the size of the gain.
+	const string GainFormat = " (+{0})";
 	
 	public Transform titleLabelT;
 	
 	/// <summary>
 	/// Both names come from heroInfo: the left label gets FullNamePrevStrengthenLv and the right
-	/// label gets FullName.
+	/// label gets FullName. Each current value also shows how much it rose from oldHeroInfo to
+	/// heroInfo; a value that did not rise shows no gain.
 	/// </summary>
 	public void SetInfo(ushort prevLevel, ushort currLevel, HeroInfo heroInfo, HeroInfo oldHeroInfo)
 	{
@@ -65,25 +70,14 @@
 
 		// Fighting capacity is cast to uint and passed through ParseResCount before being placed
 		// into the localized text.
-		currFightingValue.text = Language.GetLanguageById(10100020, UIUtil.ParseResCount((uint)BattleUtil.BCalFightingCapacity(heroInfo, ESortieHeroType.maze)));
-		// Property values are cast to int, so any fractional part is dropped (123.9 would show as
-		// 123).
-		currPhyAttack.text =
-			Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(EPropertyType.PhyAtk), (int)propertyData.GetProperty(EPropertyType.PhyAtk));
-		currHp.text =
-			Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(EPropertyType.HpMax), (int)propertyData.GetProperty(EPropertyType.HpMax));
-		currPhyDef.text =
-			Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(EPropertyType.PhyDef), (int)propertyData.GetProperty(EPropertyType.PhyDef));
-		currMagicDef.text =
-			Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(EPropertyType.MagDef), (int)propertyData.GetProperty(EPropertyType.MagDef));
+		SetFightingValues(heroInfo, oldHeroInfo);
 
 		PropertyData prevPropertyData = oldHeroInfo.HeroPD;               //强化之前的属性
-		prevFightingValue.text = Language.GetLanguageById(10100020, UIUtil.ParseResCount((uint)BattleUtil.BCalFightingCapacity(oldHeroInfo, ESortieHeroType.maze)));
 		
-		prevPhyAttack.text = Language.GetLanguageById(10100545,UIUtil.GetPropertyNameByType(EPropertyType.PhyAtk), (int)prevPropertyData.GetProperty(EPropertyType.PhyAtk));
-		prevHp.text = Language.GetLanguageById(10100545,UIUtil.GetPropertyNameByType(EPropertyType.HpMax), (int)prevPropertyData.GetProperty(EPropertyType.HpMax));
-		prevPhyDef.text = Language.GetLanguageById(10100545,UIUtil.GetPropertyNameByType(EPropertyType.PhyDef), (int)prevPropertyData.GetProperty(EPropertyType.PhyDef));
-		prevMagicDef.text = Language.GetLanguageById(10100545,UIUtil.GetPropertyNameByType(EPropertyType.MagDef), (int)prevPropertyData.GetProperty(EPropertyType.MagDef));
+		SetPropertyValues(currPhyAttack, prevPhyAttack, EPropertyType.PhyAtk, propertyData, prevPropertyData);
+		SetPropertyValues(currHp, prevHp, EPropertyType.HpMax, propertyData, prevPropertyData);
+		SetPropertyValues(currPhyDef, prevPhyDef, EPropertyType.PhyDef, propertyData, prevPropertyData);
+		SetPropertyValues(currMagicDef, prevMagicDef, EPropertyType.MagDef, propertyData, prevPropertyData);
 
 		// The unlock skill is looked up from the pre-strengthen state. When there is none, the
 		// skill text is emptied but the title line still shows.
@@ -103,6 +97,46 @@
         }
 	}
 	
+	/// <summary>
+	/// Fills both fighting capacity labels. The gain is taken from the uint values, not from their
+	/// parsed text, and then goes through ParseResCount like the totals.
+	/// </summary>
+	void SetFightingValues(HeroInfo heroInfo, HeroInfo oldHeroInfo)
+	{
+		uint currValue = (uint)BattleUtil.BCalFightingCapacity(heroInfo, ESortieHeroType.maze);
+		uint prevValue = (uint)BattleUtil.BCalFightingCapacity(oldHeroInfo, ESortieHeroType.maze);
+
+		string currText = Language.GetLanguageById(10100020, UIUtil.ParseResCount(currValue));
+		// The values are unsigned, so they are compared before subtracting: a drop would wrap round.
+		if (currValue > prevValue)
+		{
+			currText += string.Format(GainFormat, UIUtil.ParseResCount(currValue - prevValue));
+		}
+
+		currFightingValue.text = currText;
+		prevFightingValue.text = Language.GetLanguageById(10100020, UIUtil.ParseResCount(prevValue));
+	}
+
+	/// <summary>
+	/// Fills the current and the previous label of one attribute.
+	/// </summary>
+	void SetPropertyValues(UILabel currLabel, UILabel prevLabel, EPropertyType type, PropertyData currData, PropertyData prevData)
+	{
+		// Property values are cast to int, so any fractional part is dropped (123.9 would show as
+		// 123). The gain uses the cast values so that it matches the two numbers on screen.
+		int currValue = (int)currData.GetProperty(type);
+		int prevValue = (int)prevData.GetProperty(type);
+
+		string currText = Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(type), currValue);
+		if (currValue > prevValue)
+		{
+			currText += string.Format(GainFormat, currValue - prevValue);
+		}
+
+		currLabel.text = currText;
+		prevLabel.text = Language.GetLanguageById(10100545, UIUtil.GetPropertyNameByType(type), prevValue);
+	}
+
 	public GameObject core;
 	/// <summary>
 	/// Same close flow as the star view: without core it closes at once, and with core repeat calls
